If copying objects into an open dialog's container fails, whether for query results or while resolving proxies, the container is left without a transaction and later query results are no longer copied into the dialog. The dialog should stay usable after such a failure, with the error still reaching the caller.

Both CopyQueryResultsToContainer and ContainerResolveProxy close the container's transaction, merge objects into it and begin the transaction again. The begin is a plain statement after the merge, so any exception in between skips it. In the proxy handler the exposed stretch is longer, because the commit comes first and the main scope lookups follow it. One identity that can no longer be found there is probably enough to throw.

The damage outlasts the failing call. CopyQueryResultsToContainer copies only when the top container's transaction is active, so after one failure every later call skips the copy without a word, and dialog code probably ends up holding main scope objects instead of the dialog's own. Suppose a query yields three entities and the merge throws on the second. At present IsActive is false afterwards, and the next query bypasses the container. With the begin in a finally block, IsActive is true again, the same exception propagates, and the next query is copied as usual.

For the proxy handler I prefer to do the lookups before the commit rather than stretch the protected block over the loop. The lookups go to OldObjectScope, not to the container, and the query method already collects its object ids before committing. With two proxy identities where the second lookup throws, the container is currently left committed; with the new order its transaction is never touched. Only the merge then needs the finally. I keep each commit outside the try, since a failed commit should not be followed by a begin on a transaction whose state is unknown.

I don't want to swallow the exception, because the caller would then take an incomplete copy for a complete one. A merge that fails partway may still leave some objects in the container, and this does not try to undo that. Tests should force a failure in the merge from each entry point and one in the proxy lookup, then check that the exception surfaces, the transaction is active, and a following query is copied into the dialog. The successful path should still commit before merging and end with an active transaction.

@@ -345,12 +345,16 @@
                 IList<IObjectId> objectIds = entities.Select(entity => ((IObjectContext)DBConnectionHelper.Context.OldObjectScope).GetObjectId(entity)).ToList();
 
                 // Merging needs the container's transaction committed, and it is begun again
-                // afterwards.
+                // afterwards, even if merging fails.
                 container.TransactionCommit();
-
-                MergeNewObjectsIntoContainer(entities, (SDObjectContainer)container);
-
-                container.TransactionBegin();
+                try
+                {
+                    MergeNewObjectsIntoContainer(entities, (SDObjectContainer)container);
+                }
+                finally
+                {
+                    container.TransactionBegin();
+                }
 
                 return objectIds.Select(container.GetObjectById<T>).ToList();
             }
@@ -365,10 +369,6 @@
         private static void ContainerResolveProxy(Object sender, ResolveProxyEventArgs e)
         {
             SDObjectContainer container = (SDObjectContainer)sender;
-            // Called while the container is in a transaction; the copy needs it committed, and the
-            // transaction is begun again before returning.
-            container.TransactionCommit();
-
             IObjectId[] ids = e.ProxyIdentity;
 
             List<Object> copyList = new List<Object>();
@@ -379,9 +379,17 @@
                 copyList.Add(persistentObject);
             }
 
-            MergeNewObjectsIntoContainer(copyList, container);
-
-            container.TransactionBegin();
+            // Called while the container is in a transaction; the copy needs it committed, and the
+            // transaction is begun again before leaving, even if the copy fails.
+            container.TransactionCommit();
+            try
+            {
+                MergeNewObjectsIntoContainer(copyList, container);
+            }
+            finally
+            {
+                container.TransactionBegin();
+            }
         }
 
         /// <summary>
